When the Leader component builds a new leader, the code that settles its plane and its points is split across two branches that each call TryGetPoints and each start from a default plane. The precedence between the Plane input, the incoming leader's plane and World XY is spread over several assignments. A later check tests both the points array and the curve style, although TryGetPoints already ties them together. The aim is one clear path from inputs to plane and points, with the same leaders produced for every combination of inputs.

Today SolveInstance starts the rebuild with `newPlane` set to World XY and `points` and `lineType` set to empty defaults, then branches on `leader?.Value == null && plane == null`. In the first branch it calls TryGetPoints on the raw curve and, if a style other than None comes back, fits a plane to the points and re-aims its X axis along the projected last segment. In the second branch it overwrites `newPlane` first with the leader's plane and then with the plane input, projects the curve onto that plane when there is a curve, and calls TryGetPoints a second time. After both branches, `if (points != null && lineType != ...None)` decides whether the leader gets new points.

The awkwardness is that the two branches really differ in only two steps. When there is no leader or plane, the plane is fitted afterwards. Otherwise the curve is projected beforehand. Everything else is the same: choose a starting plane, get points from the curve. Because of that shape, the plane precedence reads as a chain of overwrites, TryGetPoints appears twice, and the second call needs its own `curve != null` guard even though TryGetPoints already returns None with null points for a null curve.

The plan is to compute the starting plane in one expression, `plane ?? leader?.Value?.Plane ?? Plane.WorldXY`. This states the precedence directly: the plane input wins, then the leader's plane, then World XY. One boolean records whether the plane should be fitted. The curve is projected only when that flag is false and there is a curve. TryGetPoints is then called once. When fitting is wanted and a style other than None comes back, the plane comes from a small static helper that holds the fit-and-aim lines together with the worked example comment that now sits inline. The final check drops `points != null`, because TryGetPoints hands back points exactly when the style is not None: two of its three success returns have a length check of more than one, the short-curve return always builds two points, and its fall-through clears the array.

I also considered keeping the two branches and only pulling the fitting out into the helper. That leaves the duplicated TryGetPoints call and the overwrite chain in place, which is the part that is hard to read. I considered folding the projection into TryGetPoints as well, but that method is about turning a curve into points and styles. Making it aware of planes would blur it, and its current null handling is exactly what lets one call serve both cases.

Edge cases line up one by one. With a leader and no curve, the old code takes the second branch, sets the leader's plane and skips TryGetPoints, leaving None and null. The new code sets the same plane and calls TryGetPoints on null, which gives None and null. With no leader, no plane and no curve, both versions end on World XY with None. If a GH_Leader arrives with a null Value, the fit flag is true in both versions, since the condition is copied unchanged. If fitting fails, the helper passes whatever FitPlaneToPoints writes to its out plane straight into the same axis arithmetic as before, so that behaviour does not change either.

Two concrete inputs. First, a leader whose plane is the World YZ plane, plus a Plane input of World XY and a straight line from (0,0,5) to (3,0,5). Old: the second branch sets YZ, then XY, projects the line to (0,0,0)–(3,0,0) and gets Polyline style with two points. New: the starting plane is XY straight away, the fit flag is false, the same projection and the same TryGetPoints call follow, and the result is the same. Second, no leader, no plane and the polyline (0,0,0), (5,0,0), (5,5,0). Both versions skip projection, get Polyline with three points, fit a plane with Z (0,0,1), and aim X along (0,5,0) with a Y axis of (5,0,0). The leader plane is then moved to origin (0,0,0) in the later block.

Nothing outside the rebuild block needs to change. Only the later block that sets the leader's plane, points and curve style reads `points` and `lineType`, and their names and meanings stay the same. The implicitly typed `out var points` keeps the Point3d[] type that the later `Points3D` assignment expects.

A test should pin the plane precedence, with the plane input winning over the leader's plane, as well as the fit-and-aim result for the three-point polyline above. It should also cover the case of a leader with text only, where the points and the plane must come through untouched apart from the re-set of Points3D.

@@ -104,6 +104,20 @@
             return DimensionStyle.LeaderCurveStyle.None;
         }
 
+        /// <summary>
+        /// Fits a plane to leader points and aims its X axis along the projected last segment.
+        /// Callers pass at least two points. Example: points (0,0,0), (5,0,0), (5,5,0) with a
+        /// fitted Z of (0,0,1) give xDir (0,5,0) and a Y axis of (5,0,0).
+        /// </summary>
+        static Plane FitLeaderPlane(Point3d[] points)
+        {
+            Plane.FitPlaneToPoints(points, out var plane);
+            var pt0 = plane.ClosestPoint(points[points.Length - 1]);
+            var pt1 = plane.ClosestPoint(points[points.Length - 2]);
+            var xDir = pt0 - pt1;
+            return new Plane(plane.Origin, xDir, Vector3d.CrossProduct(xDir, plane.ZAxis));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Each call advances the index, so the eight reads follow the inputs array in order.
@@ -141,49 +155,26 @@
             }
             else
             {
-                var newPlane = Plane.WorldXY;
-                Point3d[] points = null;
-                var lineType = DimensionStyle.LeaderCurveStyle.None;
+                // The plane input wins over the leader's own plane. With neither, the starting
+                // plane is World XY.
+                var newPlane = plane ?? leader?.Value?.Plane ?? Plane.WorldXY;
                 // With neither a leader nor a plane, the plane is fitted to the curve's points. If
                 // the curve gives no points, the plane stays World XY.
-                if (leader?.Value == null && plane == null)
-                {
-                    lineType = TryGetPoints(curve, out points);
-                    if (lineType != DimensionStyle.LeaderCurveStyle.None)
-                    {
-                        // TryGetPoints returned a style other than None, so there are at least two
-                        // points to index below. The X axis is aimed along the projected last
-                        // segment. Example: points (0,0,0), (5,0,0), (5,5,0) with a fitted Z of
-                        // (0,0,1) give xDir (0,5,0) and a Y axis of (5,0,0).
-                        Plane.FitPlaneToPoints(points, out newPlane);
-                        var pt0 = newPlane.ClosestPoint(points[points.Length - 1]);
-                        var pt1 = newPlane.ClosestPoint(points[points.Length - 2]);
-                        var xDir = pt0 - pt1;
-                        newPlane = new Plane(newPlane.Origin, xDir, Vector3d.CrossProduct(xDir, newPlane.ZAxis));
-                    }
-                }
-                else
-                {
-                    // The plane input is applied after the leader's own plane, so it wins when
-                    // both are given.
-                    if (leader?.Value != null)
-                        newPlane = leader.Value.Plane;
-                    if (plane.HasValue)
-                        newPlane = plane.Value;
-
-                    if (curve != null)
-                    {
-                        // The curve is flattened onto the chosen plane before its points are
-                        // taken. If the projection returns null, the unprojected curve is used.
-                        curve = Curve.ProjectToPlane(curve, newPlane) ?? curve;
-                        lineType = TryGetPoints(curve, out points);
-                    }
-                }
+                var fitPlane = leader?.Value == null && plane == null;
+                // Otherwise the curve is flattened onto the chosen plane before its points are
+                // taken. If the projection returns null, the unprojected curve is used.
+                if (!fitPlane && curve != null)
+                    curve = Curve.ProjectToPlane(curve, newPlane) ?? curve;
+                // A null curve gives None with null points, so one call serves both cases.
+                var lineType = TryGetPoints(curve, out var points);
+                if (fitPlane && lineType != DimensionStyle.LeaderCurveStyle.None)
+                    newPlane = FitLeaderPlane(points);
                 // Edits go to a shallow duplicate of the input leader, or to a new Leader when
                 // none was given.
                 var newLeader = leader?.Value?.DuplicateShallow() as Leader ?? new Leader();
                 newLeader.Plane = newPlane;
-                if (points != null && lineType != DimensionStyle.LeaderCurveStyle.None)
+                // TryGetPoints hands back points exactly when it returns a style other than None.
+                if (lineType != DimensionStyle.LeaderCurveStyle.None)
                 {
                     // The plane keeps the axes worked out above, but its origin moves to the first
                     // leader point.
